Four field labels on the blasting and ventilation inputs end without a colon: rock density, stope face movement per cycle, and the two distances from a duct to the stope face. Every other label of this kind, such as mass, length, diameter and volume, ends with one, so the labels look uneven. This happens in both Russian and English.

All labels that introduce a value or a choice should end with a single colon in both languages, and a field label added later should not be able to miss it. All other texts, including group titles and option names, must stay exactly as they are.

Text picks a label by comparing textId with each key and then choosing the Russian or the English string literal. Where a label introduces something the user enters or selects, the colon is typed into the literal itself, once per language. MassId gives "Масса:" or "Mass:", VentilationMethodId gives "Способ проветривания:" or "Ventilation method:", and the same holds for length, cross-section, diameter, leakage, volume and height.

Four branches break that pattern: RockDensityId, StopeFaceMovementId, ExhaustFanEndDistanceId and ForceFanEndDistanceId. Their captions name a density, an advance per cycle and two distances, so they are plainly quantities, yet neither language has the colon. Because both languages miss it in the same four places, this looks like an oversight when those branches were written and not a slip in one translation.

The cause is that the convention exists only as punctuation repeated inside the strings. Nineteen branches belong to this kind, which makes thirty-eight literals that each have to remember the colon. Nothing in the chain tells a field label from an option name, since "Rock density" has the same shape as "Usual method". A missing colon therefore looks like any valid option, and it is easy to read past.

The smallest cure is to type eight colons into the four branches. That would correct what is shown, but it would leave the convention where it is, and the next quantity could miss it in the same way. I prefer to state the convention once: a private FieldLabel helper takes the Russian and English captions without punctuation, chooses one, and appends the colon. All nineteen branches of this kind go through it, including the fifteen that are right today. Converting only the four wrong ones would leave two ways of writing the same thing side by side, which is how such gaps come back.

I also consider appending the colon at the end of Text for a chosen set of keys. That needs a second list of keys to keep in step with the chain, so it trades one hand-kept rule for another. Having the branch itself say that it is a field label keeps the decision next to the caption. A blanket rule for every result is out of the question, because VentilationId must still read "Ventilation", CenterId must still read "Center" and UsualMethodId must still read "Usual method".

Take RockDensityId first. Today it gives "Rock density" in English and "Плотность породы" in Russian. With the helper it gives "Rock density:" and "Плотность породы:". MassId shows the other side: today English gives "Mass:", and afterwards the caption "Mass" goes in and "Mass:" comes out, the same text as before. ForceFanEndDistanceId goes from "Distance from the duct end to the stope face" to the same sentence with a colon at the end.

The main risk in touching the fifteen correct labels is leaving a colon in a caption, which would yield two. Each caption therefore has to lose its own colon as it moves into the helper, in both languages. ForceFanDuctId deserves a second look, since "Force fan's duct:" reads partly like a title. It carries a colon today in both languages, so it goes through the helper and its text does not change; whether it ought to have one is a separate question.

The fallthrough needs care as well. A key that matches nothing ends at the empty string, and that has to remain empty and not turn into a lone colon. Since the colon is added inside the individual branches and not around the whole expression, the last branch is unaffected. Only the branch that matches is evaluated, so a lookup builds at most one short string. BlindHeadingId, right after the last distance, is an option name and keeps its plain "Blind heading".

The four longer texts are the only difference a caller can notice. Whatever draws these labels probably shows the string as it gets it, but it still has to be checked that nothing adds its own colon to these four, because that would now double it. The two distance labels are also among the longer ones, so a tight layout is worth a glance even though they grow by a single character.

A test should ask for the four keys in both languages and compare the full strings, colon included. It should pin the fifteen other field labels to their present texts, which catches both a doubled colon and a caption altered by accident. A few labels that must stay bare, such as VentilationId, CornerId and BlindHeadingId, belong there too, together with an unknown key that still returns an empty string. Swapped arguments to the helper would put Russian under English, and the two-language comparison exposes that as well.

@@ -162,6 +162,17 @@
         }
 
         /// <summary>
+        /// Builds a label that introduces a value or a choice: the caption in the selected language
+        /// followed by a colon. Captions are passed without the colon, so every such label ends the
+        /// same way. Labels that stand on their own, like "Explosive" or the names of options, do
+        /// not go through here.
+        /// </summary>
+        private static string FieldLabel(bool isRussian, string russian, string english)
+        {
+            return (isRussian ? russian : english) + ":";
+        }
+
+        /// <summary>
         /// Resolves a label by testing textId against each key in turn and returning the first
         /// match in the chosen language. For example, MassId with the English id gives "Mass:" and
         /// with any other id gives "Масса:". An id that matches no key falls through to "".
@@ -177,50 +188,50 @@
             // in the list or will come back empty.
             return
                 textId == ExplosiveId ? (isRussian ? "Взрывчатое вещество" : "Explosive")
-                : textId == MassId ? (isRussian ? "Масса:" : "Mass:")
-                : textId == FumeEmissionId ? (isRussian ? "Газовость:" : "Fume emission:")
+                : textId == MassId ? FieldLabel(isRussian, "Масса", "Mass")
+                : textId == FumeEmissionId ? FieldLabel(isRussian, "Газовость", "Fume emission")
                 : textId == VentilationId ? (isRussian ? "Проветривание" : "Ventilation")
-                : textId == PeriodId ? (isRussian ? "Время:" : "Period:")
-
-                : textId == BlastingTypeId ? (isRussian ? "Тип взрывных работ:" : "Blasting type:")
+                : textId == PeriodId ? FieldLabel(isRussian, "Время", "Period")
+
+                : textId == BlastingTypeId ? FieldLabel(isRussian, "Тип взрывных работ", "Blasting type")
                 : textId == HorizontalStopeId ? (isRussian ? "Горизонтальная тупиковая выработка" : "Horizontal stope")
                 : textId == RaiseId ? (isRussian ? "Восстающая выработка" : "Raise")
                 : textId == FrontOreDischargeId ? (isRussian ? "Фронтальный выпуск руды" : "Front ore discharge")
                 : textId == ThroughAirwayId ? (isRussian ? "Вторичное дробление" : "Secondary breakage")
 
-                : textId == VentilationMethodId ? (isRussian ? "Способ проветривания:" : "Ventilation method:")
+                : textId == VentilationMethodId ? FieldLabel(isRussian, "Способ проветривания", "Ventilation method")
                 : textId == ForceFanId ? (isRussian ? "Нагнетательный" : "Force fan")
                 : textId == ExhaustFanId ? (isRussian ? "Всасывающий" : "Exhaust fan")
                 : textId == CombinedId ? (isRussian ? "Комбинированный" : "Combined")
 
                 : textId == AirwayId ? (isRussian ? "Выработка" : "Airway")
-                : textId == LengthId ? (isRussian ? "Длина:" : "Length:")
-                : textId == CrossSectionId ? (isRussian ? "Сечение:" : "Cross-section:")
-
-                : textId == ForceFanDuctId ? (isRussian ? "Нагнетательный трубопровод:" : "Force fan's duct:")
-                : textId == DuctLocationId ? (isRussian ? "Крепление:" : "Location:")
+                : textId == LengthId ? FieldLabel(isRussian, "Длина", "Length")
+                : textId == CrossSectionId ? FieldLabel(isRussian, "Сечение", "Cross-section")
+
+                : textId == ForceFanDuctId ? FieldLabel(isRussian, "Нагнетательный трубопровод", "Force fan's duct")
+                : textId == DuctLocationId ? FieldLabel(isRussian, "Крепление", "Location")
                 : textId == CenterId ? (isRussian ? "В центре" : "Center")
                 : textId == CornerId ? (isRussian ? "В углу" : "Corner")
-                : textId == DiameterId ? (isRussian ? "Диаметр:" : "Diameter:")
-                : textId == LeakageId ? (isRussian ? "Утечки:" : "Leakage:")
-
-                : textId == ReturnAirwaysVolumeId ? (isRussian ? "Объем загазованных выработок в сторону исходящей струи:" : "Volume of polluted airways:")
-
-                : textId == VolumeId ? (isRussian ? "Объем:" : "Volume:")
-                : textId == HeightId ? (isRussian ? "Высота:" : "Height:")
-
-                : textId == ConstructionId ? (isRussian ? "Проходка:" : "Construction:")
+                : textId == DiameterId ? FieldLabel(isRussian, "Диаметр", "Diameter")
+                : textId == LeakageId ? FieldLabel(isRussian, "Утечки", "Leakage")
+
+                : textId == ReturnAirwaysVolumeId ? FieldLabel(isRussian, "Объем загазованных выработок в сторону исходящей струи", "Volume of polluted airways")
+
+                : textId == VolumeId ? FieldLabel(isRussian, "Объем", "Volume")
+                : textId == HeightId ? FieldLabel(isRussian, "Высота", "Height")
+
+                : textId == ConstructionId ? FieldLabel(isRussian, "Проходка", "Construction")
                 : textId == UsualMethodId ? (isRussian ? "Обычный способ" : "Usual method")
                 : textId == OldDrillingRigId ? (isRussian ? "Советский КПВ" : "Soviet drilling rig")
                 : textId == NewDrillingRigId ? (isRussian ? "Современный КПВ" : "Modern drilling rig")
                 : textId == ForcingAirThroughDuctId ? (isRussian ? "Нагнетание воздуха по трубам" : "Forcing air through duct")
                 : textId == AirWaterMixtureId ? (isRussian ? "Проветривание воздушно-водяной смесью" : "Air water mixture")
                 : textId == ExhaustingAirThroughHoleId ? (isRussian ? "Всасывание воздуха через опережающую скважину" : "Exhausting air through hole")
-                : textId == RockDensityId ? (isRussian ? "Плотность породы" : "Rock density")
-                : textId == StopeFaceMovementId ? (isRussian ? "Подвигание забоя за один цикл" : "Stope face movement per cycle")
-                : textId == ExhaustFanEndDistanceId ? (isRussian ? "Расстояние от забоя до всасывающего трубопровода" : "Distance from the exhaust duct end to the stope face")
-
-                : textId == ForceFanEndDistanceId ? (isRussian ? "Расстояние от забоя до трубопровода" : "Distance from the duct end to the stope face")
+                : textId == RockDensityId ? FieldLabel(isRussian, "Плотность породы", "Rock density")
+                : textId == StopeFaceMovementId ? FieldLabel(isRussian, "Подвигание забоя за один цикл", "Stope face movement per cycle")
+                : textId == ExhaustFanEndDistanceId ? FieldLabel(isRussian, "Расстояние от забоя до всасывающего трубопровода", "Distance from the exhaust duct end to the stope face")
+
+                : textId == ForceFanEndDistanceId ? FieldLabel(isRussian, "Расстояние от забоя до трубопровода", "Distance from the duct end to the stope face")
                 : textId == BlindHeadingId ? (isRussian ? "Тупиковая" : "Blind heading")
 
                 : "";
